The menu test is named for a rate prompt every third visit, but it only checks the second and third visits. Nothing shows the prompt comes back on the sixth visit and stays away on the fourth and fifth. The test should cover the whole cycle.

The test boots to the menu, which is the first visit. It then makes two round trips by clicking _2 and btnMenu. After the first return it asserts that the Canvas animator has no state. After the second return it asserts RateUsAnim. That pins down only the first time the prompt shows. A visit counter that fires once at three and never again would pass. So would one that fires at three and at every later visit. Both break the promise in the test's name.

I want to keep going to the sixth visit and check each step. The simplest way is a small helper for one round trip, so the click pair is not written out again. A loop over visits 2 to 6 then checks each one: RateUsAnim when the visit number is divisible by three, and a null animator state otherwise. Writing five explicit pairs of Do and Assert lines would also work. But it would be long and would hide the pattern the test is about. The loop states the rule directly. The second and third visits are still asserted exactly as before, so no existing check is lost.

For example, at visit 4 the old test asserts nothing. The new one expects Anim ("Canvas") to be null, because 4 % 3 is 1. At visit 6 it expects "RateUsAnim", because 6 % 3 is 0. Visit 2 still expects null and visit 3 still expects "RateUsAnim".

This probably depends on the scene reload rebuilding the Canvas animator on each return. That would put its state back to null before the menu decides whether to play the prompt. The existing null check at visit 2, after a fresh load, suggests this is so. The boot-time SDK call assertion is left alone, since the extra round trips happen after it. The helper goes next to the other static helpers, with a summary saying that each call counts as one more menu visit.

@@ -34,6 +34,10 @@
 	/// Matches whole strings, so arguments are part of the call being counted.
 	/// </summary>
 	static int Count (string call) { return GSSdk.calls.Count (c => c == call); }
+	/// <summary>
+	/// Goes from the menu to the game scene and back again, which counts as one more menu visit.
+	/// </summary>
+	static void RoundTrip () { Do ("click _2", "click btnMenu"); }
 
 	[Fact]
 	public void MenuOpensAndRatePromptEveryThirdVisit () {
@@ -41,13 +45,16 @@
 		Assert.DoesNotContain (new [] { "pleaseWait", "levelselection", "help", "like", "exit" }, On);
 		// Booting alone records these three calls, in this order.
 		Assert.Equal (new [] { "ShowBanner", "ShowSequence 0", "LogScreen Main menu" }, GSSdk.calls);
-		// Each round trip goes through the game scene and back to the menu. The first return is
-		// the second visit and shows no prompt; the second return is the third visit and plays
-		// RateUsAnim.
-		Do ("click _2", "click btnMenu");
-		Assert.Null (Anim ("Canvas"));
-		Do ("click _2", "click btnMenu");
-		Assert.Equal ("RateUsAnim", Anim ("Canvas"));
+		// Each round trip goes through the game scene and back to the menu. The prompt plays
+		// RateUsAnim on every third visit only: the third and the sixth, never the second, fourth
+		// or fifth.
+		for (var visit = 2; visit <= 6; visit++) {
+			RoundTrip ();
+			if (visit % 3 == 0)
+				Assert.Equal ("RateUsAnim", Anim ("Canvas"));
+			else
+				Assert.Null (Anim ("Canvas"));
+		}
 	}
 
 	[Fact]
